The date and time strings this helper produces for log headers, leak test logs and CSV report certificate dates are meant to be fixed `yyyy-MM-dd HH:mm:ss` text. Today they follow the regional settings of the machine they run on.

- On a machine whose culture uses a non-Gregorian calendar, the year comes out shifted.
- On a culture with a different time separator, the colons are replaced.

Reports and log lists then show different text for the same instant depending on where they run. The output should be identical on every machine, whatever its culture.

The three date methods at the bottom of the helper, `DateTimeToDefaultFormatString`, `DateTimeToMsDefaultFormatString` and `DateToDefaultFormatString`, each call `dateTime.ToString` with one of the class's pattern constants and no format provider. The single-argument `ToString(string)` overload formats with the current thread culture. Custom patterns are not as culture-neutral as they look, so the culture leaks into the output in two ways.

The first leak is the colon. In a .NET custom DateTime pattern, `:` is not a literal character. It is a placeholder for the culture's `TimeSeparator`, and the same is true of `/` for the date separator. The dashes in `yyyy-MM-dd` are literal, which the constant's documentation already points out. The colons in `HH:mm:ss` are not literal, and nothing in the current lines pins them down. A culture whose `TimeSeparator` is something other than a colon replaces every colon in the time part.

The second leak is the calendar, and it is more visible. The `yyyy`, `MM` and `dd` specifiers read the year, month and day from the culture's own calendar. For th-TH the default calendar is the Thai Buddhist one. Take a value of 5 March 2024, 14:07:09:
- Under en-US or the invariant culture, `DateTimeToDefaultFormatString` gives "2024-03-05 14:07:09".
- Under th-TH the current lines give "2567-03-05 14:07:09", because that calendar's year is 543 ahead.
- Under ar-SA the result is a Hijri date, which shares neither year nor month with the Gregorian value.

Nothing marks these strings as belonging to another calendar; they simply look like wrong dates.

This matters because of where the strings go. The CSV reports write the device certificate date through `DateToDefaultFormatString`. `LeakTestLogViewModel` and `LogHeaderViewModel` show start times through `DateTimeToDefaultFormatString`. The CSV is a file that someone compares, archives or parses later, and a shifted year there is simply wrong data. The whole point of a fixed pattern like `yyyy-MM-dd HH:mm:ss` is that it reads the same everywhere. Letting the culture change the calendar or the separator defeats that. The localized parts of this application come from the `Strings` lookups. The date layout is deliberately not localized, since it is a hard-coded constant.

The fix is to format with `CultureInfo.InvariantCulture` in all three methods. The invariant culture uses the Gregorian calendar and a colon as its time separator. The patterns then produce exactly what their documentation describes, on every machine. Under th-TH the example above becomes "2024-03-05 14:07:09", and the date-only method gives "2024-03-05". Under en-US nothing changes, because the Gregorian calendar and the colon are already what that culture uses. This needs `System.Globalization` imported; nothing else in the file currently uses that namespace.

I considered escaping the colons in the constants instead, writing them as quoted or backslash-escaped literals so they no longer act as a placeholder. That would fix the separator but not the calendar, which is the worse of the two problems. It would also change the text of public constants that other code probably passes to its own `ToString` calls. Those constants are part of the class's surface, and I want their values to stay exactly as they are. Passing the invariant provider at the call site fixes both leaks and leaves the constants untouched.

I also considered `DateTimeFormatInfo.InvariantInfo`, which is equivalent for this purpose. I prefer `CultureInfo.InvariantCulture` because it is the form readers recognise most readily.

Another alternative is to pass `CultureInfo.CurrentCulture` explicitly and document the behaviour as intended. That would be honest, but it keeps the bug. A report generated on one machine would still disagree with the same report generated on another.

`PrecisionToFloatFormat` is a different case, and I am leaving it alone. It returns a composite format string that callers pass to `string.Format`. The number formatting there is intentionally localized: the pattern itself comes from the resource table, and the decimal separator following the user's culture is reasonable for a displayed pressure value. The date methods have no such localized pattern behind them, so treating them differently is consistent.

The milliseconds variant needs the same treatment. In `HH:mm:ss.fff` the dot is a literal, but the colons and the calendar-based date part are exposed exactly as in the other two methods. `fff` always emits three digits regardless of culture. Once the provider is invariant, the result for half a second past the example time is "2024-03-05 14:07:09.500" on every machine.

Several comments need updating so they do not mislead.
- The header comment says the date methods apply the fixed format patterns; it should now say they do so with the invariant culture.
- The documentation on `DateDefaultFormatString` and `TimeDefaultFormatString` describes what the specifiers mean. It should note that the calendar and the colon depend on the culture passed at formatting time, and that the helper's own methods pin that to the invariant culture. That warning is useful to anyone who uses the constants directly.
- Each of the three method summaries gets a sentence stating that the output does not depend on the current culture.

Edge cases are few. `DateTime.MinValue` and `MaxValue` format without trouble under the Gregorian calendar. Under some non-Gregorian calendars they can actually fall outside the supported range and throw, so the change removes a latent exception rather than adding one. `DateTimeKind` plays no part, because none of these patterns include an offset or zone specifier. Digits are never substituted with native digits by .NET DateTime formatting, so that is not a concern in either case.

The caller-visible difference is limited to machines running under a culture with a non-Gregorian calendar or a non-colon time separator. There, log start times and CSV certificate dates now show the Gregorian date with colons instead of the culture's variant. For every other culture the output is unchanged. No stored format changes in a way that existing data relies on: the strings are produced for display and export, and they now always match the pattern the constants advertise.

A test should pin this down without depending on what cultures the test machine has configured. It can set `CultureInfo.CurrentCulture` to th-TH and assert that `DateToDefaultFormatString` returns "2024-03-05" for the example date, and that the date-time method returns "2024-03-05 14:07:09". A second test can clone the invariant culture, set its `TimeSeparator` to a dot, install it as current, and assert that `DateTimeToMsDefaultFormatString` still returns "2024-03-05 14:07:09.500". Both tests should restore the original culture afterwards so they do not affect other tests.

@@ -4,8 +4,10 @@
  * Type.Member.Caption. Adding an enum member therefore needs both a new switch arm and a matching
  * resource key. Values with no arm throw ArgumentException naming the parameter, except the recipe
  * status, which yields a fixed text. The rate-unit caption joins two of these lookups, and the
- * date methods apply the class's fixed format patterns.
+ * date methods apply the class's fixed format patterns with the invariant culture, so their output
+ * does not depend on the regional settings of the machine.
  */
+using System.Globalization;
 using Tormebex.Protocol.Data.Datalog;
 using Tormebex.Protocol.Data.LeakTest;
 using Tormebex.Protocol.Data.Sensor;
@@ -19,13 +21,16 @@
 {
     /// <summary>
     /// Custom DateTime patterns: yyyy is the four-digit year, MM the month and dd the day, with
-    /// dashes kept as literal characters.
+    /// dashes kept as literal characters. Year, month and day are read from the calendar of the
+    /// culture used for formatting; the date methods of this class always pass the invariant
+    /// culture, so they produce Gregorian dates.
     /// </summary>
     public const string DateDefaultFormatString = "yyyy-MM-dd";
 
     /// <summary>
     /// HH is the 24-hour clock, so the afternoon shows as 13 to 23 rather than with an AM/PM
-    /// marker.
+    /// marker. The colon is the culture's time separator placeholder, not a literal; the date
+    /// methods of this class format with the invariant culture, where it is always a colon.
     /// </summary>
     public const string TimeDefaultFormatString = "HH:mm:ss";
 
@@ -351,27 +356,29 @@
 
     /// <summary>
     /// Produces year-month-day and hours-minutes-seconds with no milliseconds, using
-    /// DateTimeDefaultFormatString.
+    /// DateTimeDefaultFormatString. Formats with the invariant culture, so the year is always
+    /// Gregorian and the time separator always a colon, whatever the current culture is.
     /// </summary>
     public static string DateTimeToDefaultFormatString(DateTime dateTime)
     {
-        return dateTime.ToString(DateTimeDefaultFormatString);
+        return dateTime.ToString(DateTimeDefaultFormatString, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Same layout as DateTimeToDefaultFormatString, with three millisecond digits appended after a
-    /// dot.
+    /// dot. Also formats with the invariant culture, independent of the current culture.
     /// </summary>
     public static string DateTimeToMsDefaultFormatString(DateTime dateTime)
     {
-        return dateTime.ToString(DateTimeMsDefaultFormatString);
-    }
-
-    /// <summary>
-    /// Drops the time part entirely, keeping only year-month-day.
+        return dateTime.ToString(DateTimeMsDefaultFormatString, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Drops the time part entirely, keeping only year-month-day. Formats with the invariant
+    /// culture, so the date is Gregorian whatever the current culture is.
     /// </summary>
     public static string DateToDefaultFormatString(DateTime dateTime)
     {
-        return dateTime.ToString(DateDefaultFormatString);
+        return dateTime.ToString(DateDefaultFormatString, CultureInfo.InvariantCulture);
     }
 }
